Dispenser balls of the same color in one particle system share a single fire effect, so they interfere with each other. Destroying one ball's effect takes the fire away from every other ball of that color, changing one ball's color touches the fire the others use, and each ball's update triggers the fire for all of them. Each ball should have fire of its own that follows, recolors and disappears with that ball only. A ball that is alone in its color must keep today's look and group id, and updating after destroying must still work.

The effect is built around one emitter group per ball color. The id is "ColorDispenserBallFX" plus the ball's GameColor, and CreateParticleFX builds a group only when the particle system does not have that id yet. Otherwise it fetches the existing group, takes its first emitter, and registers the ball there as one more emitter object. With one ball per color that works. With two, nothing in the object says who owns the group, yet every method acts as if this instance does.

Destroy is the plainest case. It calls RemoveEmitterGroup with the color id, whoever built the group. Take two Red balls, A and then B, in the same system. Both hold the id "ColorDispenserBallFXRed" and the same group. When B is destroyed, the group leaves the system, and A goes on calling Trigger on a group the system no longer has. If a third Red ball then arrives, the id is free, so it builds a fresh group while A still holds the old one.

Recoloring goes wrong in a quieter way. ChangeColor starts by removing whatever ballColorModifier holds. On an instance that reused a group that field was never set, as the comment in the reuse branch admits. So if B is turned Yellow, it asks the shared emitter to remove null, and A's red modifier stays in place next to the yellow one B brings. Both balls then burn with a mixture. Even if B did hold the right reference, the result would be wrong, because the emitter serves A as well and A has not changed color.

Two more things follow from the sharing. The ColorDispenserBallModifier is constructed with the ball that happened to build the group, so the particles of every later ball pass through a modifier tied to the first one. And Update triggers the whole group, so with two balls each calling Update once per frame the shared emitter is triggered twice per frame, probably discharging for both registered balls each time.

The emitter's numbers suggest it is sized for one ball. It is created with 150, probably its particle budget, discharges 3 per trigger, and gives each particle a lifespan of 500, which I take to be milliseconds. At sixty updates a second that is about 30 triggers within one lifespan, or 90 live particles for one ball, comfortably under 150. Two balls triggering a shared emitter already reach 180 even if each trigger discharges only 3 in total, so a shared fire probably runs short of particles as well.

I consider keeping the shared group and counting its users, so that only the last Destroy removes it. That repairs one symptom. The destroyed ball would still be registered on the emitter, and I would need to check that the engine offers a way to unregister it. Recoloring would still hit everyone. The count and the modifier references would also have to live somewhere all instances can reach, which means static state keyed by particle system, and that is easy to leak when a scene is dropped. Ownership per ball removes the whole class of problem with less machinery.

So each instance builds its own group, its own MultiEmitter and its own modifiers, and the reuse branch goes away. The settings stay as they are: the same quantity, lifespan, speed and range, the same opacity and scale modifiers, the same frame. They are applied in the same order, and ChangeColor still runs once the group is in the system, before the ball is registered as emitter object. A ball that is alone in its color therefore gets exactly the fire it gets now. The image strip remains shared under its own key, since it only describes the texture and nothing per ball is written to it.

Separate groups need separate ids. The instance has an index, but nothing here promises that it is unique within a particle system, and two balls passing 0 would collide again. A process-wide counter would be unique but would rename every group, including that of a lone ball. I prefer to ask the system: use the plain color id if it is free, otherwise append an underscore and the first free number starting at 2. For the two Red balls, A gets "ColorDispenserBallFXRed", as now, and B gets "ColorDispenserBallFXRed_2" where it used to get A's id. A lookup by the plain id still finds the first ball's fire. Code that expects the plain id to stand for every ball of a color would see a difference; I think that is unlikely, but it is worth a search.

The id is chosen from the color the ball has at construction and does not follow later recolors. That is harmless, because the id is now only a handle. If A starts Red and turns Yellow, it keeps "ColorDispenserBallFXRed". A new Red ball finds that id taken and gets the suffixed one, and a new Yellow ball finds the plain yellow id free. I do not want to rename a live group, so a comment on the field says whose group it is, and one at the assignment says the id stays.

Free ids bring one new hazard. Once A is destroyed its plain id can be handed to a newcomer C. If A's Destroy ran again, a removal by id alone would take C's fire, which is the very interference I am trying to end. Destroy therefore removes the group only if the system still has that id and the group under it is this instance's own. A repeated Destroy becomes a call that does nothing, rather than a removal request for an id that is missing or belongs to somebody else.

Update after Destroy has to go on working, since the level tests call the two in that order. Destroy does not clear the emitterGroup field, so Update triggers a detached group, which is what a single ball does today. Update itself keeps its one statement; only the meaning of the group changes, and its comment has to say so. The file header and the summary on ChangeColor also need to describe fire that belongs to one ball.

ColorDispenserBall constructs the effect with the scene's back particle system and later calls ChangeColor, Update and Bloom on it. None of those signatures change, so nothing there needs adapting. On its first run inside CreateParticleFX, ChangeColor still removes a null color modifier, as it does now when a group is built. I note that in a comment, because afterwards the field is always this ball's own reference, and the recolor really is a swap.

The cost is one group and emitter per ball instead of one per color. For a few balls that should be modest, and it is offset because each Update triggers only one ball's emitter. The point to check is cleanup: a ball dropped without Destroy leaves its group in the system, where formerly at most one group per color could linger. Such a group is no longer triggered, so it should draw nothing once its particles expire, but whoever discards balls in a long-lived system ought to call Destroy.

Tests should put two balls of the same color into one particle system and check that both ids exist, that destroying the second leaves "ColorDispenserBallFXRed" present, and that destroying the first leaves "ColorDispenserBallFXRed_2" present. Another should destroy A, create C, destroy A again and find C's group still there. A third should keep the present order of Destroy followed by Update on a single ball, and confirm that a lone ball is registered under the plain color id.

@@ -1,10 +1,10 @@
 /*
- * Attaches a fire-like particle effect to a color dispenser ball, with one emitter group per ball
- * color shared by all balls in a particle system. The constructor calls CreateParticleFX. That
- * method either builds the group (image strip, multi-emitter, and motion, opacity, scale and color
- * modifiers) or reuses the existing one, then registers the ball as one more emitter object.
- * Update must be called each frame to trigger the group. Destroy removes the whole group by id,
- * which includes the emitter that other balls of the same color are registered on.
+ * Attaches a fire-like particle effect to a color dispenser ball. Every ball owns its emitter
+ * group, also when several balls of one color live in the same particle system; only the image
+ * strip is shared. The constructor calls CreateParticleFX, which builds the group (multi-emitter,
+ * and motion, opacity, scale and color modifiers) and registers the ball as its emitter object.
+ * Update must be called each frame to trigger the group. Destroy removes this ball's group and
+ * leaves the fire of all other balls alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +34,7 @@
         Color2Modifier ballColorModifier;
         Opacity3Modifier ballOpacityModifier;
         int index;
+        // Id of the emitter group that belongs to this ball alone.
         string fxId;
 
 		public ColorDispenserBallParticleFX(ParticleSystem newBackParticleSystem, ColorDispenserBall newColorDispenserBall, int newIndex)
@@ -47,10 +48,11 @@
         /// <summary>
         /// Swaps the color modifier for a new one built from a pair of palette entries. For colors
         /// other than Red, Orange or Yellow no new modifier is built, so the current one is applied
-        /// again.
+        /// again. Only this ball's fire changes; other balls keep theirs.
         /// </summary>
         public void ChangeColor(GameColor newColor)
         {
+            // Still null on the first call, which comes from CreateParticleFX.
             ballEmitter.RemoveModifier(ballColorModifier);
             // Each color uses two consecutive palette entries: Red 0–1, Orange 2–3, Yellow 4–5.
             switch (newColor)
@@ -78,57 +80,58 @@
 
         void CreateParticleFX(ParticleSystem particleSystem)
 		{
-            // The id includes the ball's color, so balls of the same color share one group and one
-            // emitter.
-            fxId = "ColorDispenserBallFX" + colorDispenserBall.GameColor;
+            // The id names the color the ball starts with and stays the same when the color changes.
+            fxId = GetFreeGroupId(particleSystem, "ColorDispenserBallFX" + colorDispenserBall.GameColor);
+            emitterGroup = new EmitterGroup(fxId, particleSystem.UseZoomMatrix);
 
-			// Only create the emitter group if the particle system doesn't have it yet
-            if (!particleSystem.ContainsEmitterGroup(fxId))
+            if (!particleSystem.ImageStrips.ContainsKey(COLOR_DISPENSER_IMAGE_STRIP_KEY))
             {
-                emitterGroup = new EmitterGroup(fxId, particleSystem.UseZoomMatrix);
-                if (!particleSystem.ImageStrips.ContainsKey(COLOR_DISPENSER_IMAGE_STRIP_KEY))
-                {
-                    ImageStrip ballImageStrip = new ImageStrip(COLOR_DISPENSER_IMAGE_STRIP_KEY);
-                    ballImageStrip.Asset = "Content\\Textures\\Particles\\fire";
-                    ballImageStrip.FrameHeight = 64;
-                    ballImageStrip.FrameWidth = 64;
-                    ballImageStrip.Frames = 4;
+                ImageStrip ballImageStrip = new ImageStrip(COLOR_DISPENSER_IMAGE_STRIP_KEY);
+                ballImageStrip.Asset = "Content\\Textures\\Particles\\fire";
+                ballImageStrip.FrameHeight = 64;
+                ballImageStrip.FrameWidth = 64;
+                ballImageStrip.Frames = 4;
 
-                    particleSystem.ImageStrips.Add(COLOR_DISPENSER_IMAGE_STRIP_KEY, ballImageStrip);
-                }
-                // Emits 3 particles per trigger, each with lifespan 500 and speed 30 with a range
-                // of 10.
-                ballEmitter = new MultiEmitter(150);
-                ballEmitter.DischargeQuantity = 3;
-                ballEmitter.ParticleLifespan = 500;
-                ballEmitter.ParticleSpeed = 30f;
-                ballEmitter.ParticleSpeedRange = 10f;
+                particleSystem.ImageStrips.Add(COLOR_DISPENSER_IMAGE_STRIP_KEY, ballImageStrip);
+            }
+            // Emits 3 particles per trigger, each with lifespan 500 and speed 30 with a range
+            // of 10.
+            ballEmitter = new MultiEmitter(150);
+            ballEmitter.DischargeQuantity = 3;
+            ballEmitter.ParticleLifespan = 500;
+            ballEmitter.ParticleSpeed = 30f;
+            ballEmitter.ParticleSpeedRange = 10f;
 
-                ballModifier = new ColorDispenserBallModifier(colorDispenserBall, true);
-                ballEmitter.ApplyModifier(ballModifier);
-                ballOpacityModifier = new Opacity3Modifier(0.45f, 0.8f, 0.65f, 0.4f, 32);
-                ballEmitter.ApplyModifier(ballOpacityModifier);
-                ballEmitter.ApplyModifier(new Scale2Modifier(0.5f, 0.1f));
-                ballEmitter.ImageStrip = COLOR_DISPENSER_IMAGE_STRIP_KEY;
-                ballEmitter.Frame = 4;
+            ballModifier = new ColorDispenserBallModifier(colorDispenserBall, true);
+            ballEmitter.ApplyModifier(ballModifier);
+            ballOpacityModifier = new Opacity3Modifier(0.45f, 0.8f, 0.65f, 0.4f, 32);
+            ballEmitter.ApplyModifier(ballOpacityModifier);
+            ballEmitter.ApplyModifier(new Scale2Modifier(0.5f, 0.1f));
+            ballEmitter.ImageStrip = COLOR_DISPENSER_IMAGE_STRIP_KEY;
+            ballEmitter.Frame = 4;
 
-                emitterGroup.AddEmitter(ballEmitter);
+            emitterGroup.AddEmitter(ballEmitter);
 
-                particleSystem.AddEmitterGroup(emitterGroup);
-                // Runs only when the group is built here, after the emitter and its modifiers
-                // exist, because it removes and re-adds modifiers on ballEmitter.
-                ChangeColor(colorDispenserBall.GameColor);
+            particleSystem.AddEmitterGroup(emitterGroup);
+            // Runs after the emitter and its modifiers exist, because it removes and re-adds
+            // modifiers on ballEmitter.
+            ChangeColor(colorDispenserBall.GameColor);
+            // The ball is the only source on its emitter.
+            ballEmitter.AddEmitterObject(colorDispenserBall);
+        }
+
+        /// <summary>
+        /// Returns baseId if the particle system has no group with that id, otherwise baseId with
+        /// the first free number from 2 up, such as "ColorDispenserBallFXRed_2".
+        /// </summary>
+        static string GetFreeGroupId(ParticleSystem particleSystem, string baseId)
+        {
+            string freeId = baseId;
+            for (int number = 2; particleSystem.ContainsEmitterGroup(freeId); number++)
+            {
+                freeId = baseId + "_" + number;
             }
-            else
-            {
-                // Reuse expects the ball emitter to be the group's first emitter; in this branch
-                // this instance holds no references to the color or opacity modifiers.
-                emitterGroup = particleSystem.GetEmitterGroup(fxId);
-                ballEmitter = (MultiEmitter)emitterGroup.Emitters[0];
-            }
-            // Each ball, whether it built the group or reused it, is registered as a source on the
-            // shared emitter.
-            ballEmitter.AddEmitterObject(colorDispenserBall);
+            return freeId;
         }
 
 
@@ -141,8 +144,8 @@
 
         public void Update()
 		{
-            // Triggers the whole shared group, so every ball that shares it triggers it once per
-            // call of its own Update.
+            // Triggers this ball's own group only. After Destroy the group is detached from the
+            // particle system but can still be triggered.
             emitterGroup.Trigger();
 		}
 
@@ -152,8 +155,13 @@
 
 		public void Destroy()
 		{
-            // Removes the group by its color id from the particle system.
-            backParticleSystem.RemoveEmitterGroup(fxId);
+            // Once this ball's group is gone, a newer ball may have taken over the id, so the group
+            // is removed only while it is still the one this ball built.
+            if (backParticleSystem.ContainsEmitterGroup(fxId) &&
+                backParticleSystem.GetEmitterGroup(fxId) == emitterGroup)
+            {
+                backParticleSystem.RemoveEmitterGroup(fxId);
+            }
 		}
 	}
 }
